The test helpers for modal dialogs can only answer one dialog per action. The generic modal helper's summary promises to answer each matching form, but the timer stops after the first one. An action that opens a confirmation box and then a notice, or two forms of the same type one after the other, leaves the second dialog open with nobody to close it, and the test hangs. Tests need to answer several modal forms in turn, each with its own answer, and get back the texts of the message boxes in order. Existing single-answer calls must behave exactly as now.

All the modal answering goes through one private routine, Answer. It takes a predicate that picks the form, the action that shows it, and a single callback. It starts a 50 ms timer. On each tick it looks for the first visible open form that matches. When it finds one it stops the timer, runs the callback, and closes the form if the callback left it visible. Once the timer is stopped nothing else gets answered. If show() opens a second matching modal, that modal runs its own message loop with no timer to close it, and show() never returns.

The generic Modal<T> wraps Answer and describes itself as answering "each modal form of type T that opens meanwhile". That is not what happens, because only the first one is answered. Message builds on the string-typed Modal with the MessageBoxForm name. It reads msgbox_text into a local, sets the DialogResult, and returns the text. So today a test can only exercise code paths that raise at most one dialog per action. Flows like "are you sure?" followed by "done", or an error box followed by a retry prompt, cannot be driven at all.

I want a sequence of answers, used in order, one per matching form, with the timer staying live until every answer has been used. The natural place for this is Answer itself, since both Modal overloads and Message funnel into it. Answer will take an array of Action<Form>. It keeps a list of the forms it has already answered, as a System.Collections.Generic.List<Form> written out in full like the rest of the file. On each tick it returns at once if every answer is used. Otherwise it looks for a visible matching form that is not in that list. When it finds one it records it, stops the timer if that was the last answer, runs the matching answer, and closes the form if it is still visible.

The order of those steps matters. The form goes into the done list before its answer runs. An answer can itself open a nested modal, for example by clicking a button that raises a message box. That nested dialog runs its own loop, and further ticks fire inside it while the outer tick is still on the stack. Because the outer form is already recorded, a re-entrant tick skips it and finds the nested dialog, which is exactly the next one to answer. For the same reason the timer stays running during the answer whenever answers remain. The old code stopped it first, which is correct for one answer and is the cause of the hang for more.

The done list also covers a form that has been answered but has not yet left the visible set when the next tick arrives. Without it, a second answer could be spent on the same form. A form that has been closed drops out of Application.OpenForms anyway, so the list only matters while an answered form is still open.

For a single answer the new routine behaves as before. done.Count reaches 1, which equals answers.Length, so the timer stops before the answer runs, just as the old timer.Stop() did. The answer runs, and the form is closed if still visible. Later ticks never happen, and if they did, the early return would guard them. Existing calls with one callback therefore answer the first matching form and nothing more, as today.

For the public side I change the answer parameter of both Modal overloads to a params array. A call like Modal<SomeForm>(show, f => ...) still compiles, because the single lambda binds through the expanded params form. So does Modal("MessageBoxForm", show, f => ...). I considered keeping the old single-callback signatures and adding separate overloads beside them. But a params overload next to a single-argument one only doubles the surface. Overload resolution picks the non-params one for single lambdas anyway, so both would end up calling the same routine. Replacing them is simpler and compatible at every call site. The generic overload converts each Action<T> into an Action<Form> that casts, with a Select over the answers. The file already imports System.Linq, so that needs nothing new.

I also correct the summary of Modal<T>. It now says it answers the matching forms in turn, one form per answer, which is what the code will do. The string overload's summary, "As Modal, for forms Mono keeps internal", remains true and stays.

For message boxes I add Messages(show, params DialogResult[] results), returning a string array. It builds one answer per result. Each answer appends msgbox_text to a list and sets the DialogResult, and it passes them all to the string Modal with "MessageBoxForm". The returned array holds the texts of the boxes actually answered, in the order they opened. A test can therefore check both the count and the wording. If fewer boxes open than results were given, the array is shorter. If more open than results were given, the extra one stays open and the test hangs, as any unanswered modal already does today.

Message then becomes a thin wrapper over Messages with its single r. It returns the first text, or null when no box opened. That keeps its old result: previously text started as null and was only set inside the answer, so an action with no message box gave null, and that is unchanged. Its default of DialogResult.OK and its signature stay as they are.

Here is an example. Say show() raises a box with text "A", answered Yes, and then a box with text "B". Under the current lines, Message(show, DialogResult.Yes) sets Yes on "A" and stops the timer. "B" then sits modal forever and the call never returns. Under the new lines, Messages(show, DialogResult.Yes, DialogResult.OK) answers "A" with Yes. The timer is still running, the next tick finds "B" and answers it with OK, and the call returns the array {"A", "B"}. Message(show, DialogResult.Yes) on an action that raises only "A" returns "A" in both versions.

Edge cases are few. A call with no answers at all, such as Modal<T>(show) through the params form, answers nothing. done.Count is 0, which equals the length, so every tick returns at once. That is a reasonable meaning for an empty list, and no current call can look like it because the old signature required a callback. The lambda in Messages captures r per element of the Select, so each box gets its own result rather than the last one. Disposal is unchanged: the finally around show() still stops and disposes the timer.

A test of the helper itself should pin down the chain case. An action that shows two message boxes in a row, answered by Messages with two results, should return both texts in order, and the DialogResult each ShowDialog returned should match. A single-box action through Message should still yield its text. And a form of type T whose answer opens a second form of type T should have both answered through Modal<T> with two callbacks.

@@ -64,10 +64,10 @@
 			return (T)parent.Controls.Find(name, true).First();
 		}
 
-		/// <summary>Runs show() and answers each modal form of type T that opens meanwhile with answer.</summary>
-		public static void Modal<T>(Action show, Action<T> answer) where T : Form
+		/// <summary>Runs show() and answers the modal forms of type T that open meanwhile with answers in turn, one form each.</summary>
+		public static void Modal<T>(Action show, params Action<T>[] answers) where T : Form
 		{
-			Answer(f => f is T, show, f => answer((T)f));
+			Answer(f => f is T, show, answers.Select(a => (Action<Form>)(f => a((T)f))).ToArray());
 		}
 
 		/// <summary>Calls a method of o by name, private ones included.</summary>
@@ -105,21 +105,24 @@
 		}
 
 		/// <summary>As Modal, for forms Mono keeps internal: "MessageBoxForm" for MessageBox.</summary>
-		public static void Modal(string type, Action show, Action<Form> answer)
+		public static void Modal(string type, Action show, params Action<Form>[] answers)
 		{
-			Answer(f => f.GetType().Name == type, show, answer);
+			Answer(f => f.GetType().Name == type, show, answers);
 		}
 
-		static void Answer(Func<Form, bool> match, Action show, Action<Form> answer)
+		static void Answer(Func<Form, bool> match, Action show, Action<Form>[] answers)
 		{
+			System.Collections.Generic.List<Form> done = new System.Collections.Generic.List<Form>();
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += delegate {
-				Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && match(x));
-				if (f != null) {
-					timer.Stop();
-					answer(f);
-					if (f.Visible) f.Close();
-				}
+				if (done.Count == answers.Length) return;
+				Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && match(x) && !done.Contains(x));
+				if (f == null) return;
+				// Recorded before answering: an answer may open the next modal, whose loop runs further ticks meanwhile.
+				done.Add(f);
+				if (done.Count == answers.Length) timer.Stop();
+				answers[done.Count - 1](f);
+				if (f.Visible) f.Close();
 			};
 			timer.Start();
 			try { show(); } finally { timer.Stop(); timer.Dispose(); }
@@ -150,12 +153,22 @@
 			return filter;
 		}
 
-		/// <summary>Runs show() and answers the MessageBox that opens meanwhile with r; returns its text.</summary>
+		/// <summary>Runs show() and answers the MessageBox that opens meanwhile with r; returns its text, or null if none opened.</summary>
 		public static string Message(Action show, DialogResult r = DialogResult.OK)
 		{
-			string text = null;
-			Modal("MessageBoxForm", show, f => { text = Field<string>(f, "msgbox_text"); f.DialogResult = r; });
-			return text;
+			string[] texts = Messages(show, r);
+			return texts.Length > 0 ? texts[0] : null;
+		}
+
+		/// <summary>Runs show() and answers the MessageBoxes that open meanwhile with results in turn; returns their texts in order.</summary>
+		public static string[] Messages(Action show, params DialogResult[] results)
+		{
+			System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+			Modal("MessageBoxForm", show, results.Select(r => (Action<Form>)(f => {
+				texts.Add(Field<string>(f, "msgbox_text"));
+				f.DialogResult = r;
+			})).ToArray());
+			return texts.ToArray();
 		}
 	}
 }
